When a write fails partway through, the helpers in this class leave a half-written file behind. This can happen when the disk fills up, the source stream breaks, or a source file cannot be read during a concat. The static writers also leave the file handle open when they fail. Because reads favour a writable copy whenever one exists, a truncated file quietly replaces the good bundled asset and stays locked until it is collected. A failed write should leave no partial file at the destination and no open handle. It should still report failure the way it does today. A file that could not even be opened must stay as it was.

Every writer in this class opens its destination with create-or-truncate semantics. That covers `File.WriteAllBytes` and `File.WriteAllText` in the instance methods, and `new FileStream(..., FileMode.Create, ...)` in both `WriteFile` overloads and in `FileConcat`. Once the open succeeds, whatever was at that path is already gone. If anything after that point throws, the catch blocks only log, and then return false or return nothing. The destination is left holding some prefix of the intended data: a mid-write disk-full error, a stream that throws from `Read`, or a source file in the concat queue that cannot be read all end this way.

The static writers have a second problem. The `FileStream` is a local declared inside the `try`, and `Close` is reached on the success path and, in `FileConcat`, on the missing-source path, but never from the catch. When `Write`, `Read` or `Flush` throws, the handle is never closed, so the half-written file also stays open until the finaliser runs. On platforms that lock open files, an immediate retry by the caller can fail on the open, which makes the situation worse.

A partial file is harmful here, and not merely untidy, because of how this class reads. The read path probably checks whether a writable copy exists and uses it when it does, falling back to the bundled asset only otherwise. A truncated writable copy therefore beats an intact bundled one. For example, the download manager writes "pack/rawpack/tmp_download.json" with `WriteAllText`, and the config request state reads it back with `ReadAllText`. If the write dies halfway, that read returns cut-off JSON instead of the bundled file. The downloaders and the Lua and zip loaders use the static `WriteFile` and only check its boolean, so they believe a false return means nothing usable was written. Today that belief is wrong.

The fix I want is narrow. A write that fails after the destination was opened must close the handle and delete the destination. A failure before the open must leave the destination untouched, because in that case nothing was truncated. That second case matters: if opening fails because the file is locked or access is denied, the old contents are still intact, and deleting them would destroy a good file for no reason.

The static methods can express this directly. I move the `FileStream` declaration out of the `try` and initialise it to null, so the `catch` can see whether the open happened. A small private helper takes the stream and the path. If the stream is null it does nothing. Otherwise it closes the stream, swallowing a second failure from `Close`, since a stream whose `Flush` already threw may throw again while disposing. It then deletes the file if it exists. If the delete itself fails, the helper logs in the same style as the rest of the file and goes no further, so the original failure is still what the caller sees. Both `WriteFile` overloads and `FileConcat` call it from their existing catch blocks, after the existing log line. Their log text and return values stay as they are.

The instance writers cannot tell an open failure from a write failure, because `File.WriteAllBytes` and `File.WriteAllText` do both internally. I considered calling `File.Delete` in their catch blocks instead, but that would delete a perfectly good file whenever the open was refused. Instead, I route them through a second private helper. It does the same `FileMode.Create` write with an explicit stream, discards the partial file on failure and rethrows. The existing catch in each caller still logs "Write file {0} error: {1}" and swallows the exception, so what those callers observe is unchanged apart from the cleanup. A write-to-temp-then-rename scheme would also keep old contents on failure, but it adds a second file name on disk. It also changes what happens to the previous contents, which today are lost as soon as the open succeeds. That goes beyond what the problem asks for.

Keeping the instance methods' behaviour identical needs some care. `File.WriteAllBytes` with a null array throws `ArgumentNullException` before it opens anything. The helper therefore checks for null first and throws the same exception type, so a null array still leaves an existing file alone. `File.WriteAllText` writes UTF-8 without a byte order mark, and it throws on invalid surrogates rather than substituting them. It also treats a null string as empty. I encode with `new UTF8Encoding(false, true)` on `content ?? string.Empty` so the bytes on disk, and the cases that fail, stay the same. `System.Text` is already imported. The default share mode of the three-argument `FileStream` constructor is read sharing, which matches what `File.WriteAllBytes` uses.

The missing-source branch of `FileConcat` already closes and deletes on its own, and I leave it as it is. If its `File.Delete` throws, control lands in the catch, where the helper closes the already-closed stream harmlessly and tries the delete once more. The caller's queue is still consumed up to the point of failure, exactly as now. The comments above `WriteFile(byte[])`, `WriteFile(Stream)` and `FileConcat` describe the failure behaviour, so I extend each of them to say that a partial destination is removed.

One behaviour changes in a way a caller could notice, and it is the intended one. `WriteFile(byte[])` with a null buffer used to leave an empty destination file: the open succeeds, then `buffer.Length` throws. Now that empty file is deleted, so the destination simply does not exist afterwards. For `ExportFile` with a missing bundled asset, that means the writable path is left without a file rather than with a zero-length one. Later reads then probably fall back to the bundled lookup instead of returning an empty array from the writable copy.

Here are two examples. First, take `WriteFile(stream, dst)` where the stream's third `Read` throws. Today `dst` holds the bytes of the first two chunks, the `FileStream` stays open and false is returned. With the fix, the stream is closed, `dst` no longer exists, and false is still returned. Second, take `WriteAllBytesAbs(path, data)` where `path` is held open exclusively by another process. Today the open throws, the error is logged and the old file remains. With the fix the open throws inside the helper, the stream reference is still null, nothing is deleted, and the same log line appears.

A test should pin down several cases. A stream that throws after some reads must leave no destination file, and the method must return false. It should be possible to reopen the destination for writing straight away, which shows the handle was released. `FileConcat` with an unreadable middle entry must leave no destination. A writer that fails on open must leave a pre-existing file byte-for-byte unchanged. Finally, `WriteAllText` followed by `ReadAllText` should round-trip a string containing non-ASCII characters, with no BOM in the file.

@@ -61,7 +61,7 @@
             {
                 d.Create();
             }
-            File.WriteAllBytes(tmpPath, content);
+            WriteBytesOrDiscard(tmpPath, content);
         }
         catch(Exception e)
         {
@@ -82,7 +82,7 @@
             {
                 d.Create();
             }
-            File.WriteAllBytes(path, content);
+            WriteBytesOrDiscard(path, content);
         }
         catch(Exception e)
         {
@@ -100,7 +100,7 @@
             {
                 d.Create();
             }
-            File.WriteAllText(tmpPath, content);
+            WriteBytesOrDiscard(tmpPath, new UTF8Encoding(false, true).GetBytes(content ?? string.Empty));
         }
         catch(Exception e)
         {
@@ -165,7 +165,8 @@
     /// <summary>
     /// FileMode.Create makes a new file or truncates an existing one, and the whole buffer is
     /// written from offset 0. The method returns false if the parent folder cannot be made or the
-    /// write throws.
+    /// write throws. If the write throws after the file was opened, the partial file is closed and
+    /// deleted.
     /// </summary>
     public static bool WriteFile(byte[] buffer, string dst)
     {
@@ -173,10 +174,11 @@
         {
             return false;
         }
+        FileStream fileStream = null;
         try    {
 
             //新建文件
-            FileStream fileStream = new FileStream(dst, FileMode.Create, FileAccess.Write);
+            fileStream = new FileStream(dst, FileMode.Create, FileAccess.Write);
             //写入文件           
 
             fileStream.Position = 0;
@@ -189,12 +191,68 @@
         catch(Exception e)
         {
             QLog.Log("WriteFile error   file[{0}]   error[{1}]",dst, e.Message);
-            return false;
+            DiscardPartialFile(fileStream, dst);
+            return false;
+        }
+    }
+    /// <summary>
+    /// Writes the whole buffer to the absolute path with FileMode.Create. Once the file has been
+    /// opened it is already truncated, so if the write does not finish the partial file is
+    /// deleted before the exception is passed on.
+    /// </summary>
+    static void WriteBytesOrDiscard(string path, byte[] content)
+    {
+        if(content == null)
+        {
+            throw new ArgumentNullException("bytes");
+        }
+        FileStream fileStream = null;
+        try
+        {
+            fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
+            fileStream.Write(content, 0, content.Length);
+            fileStream.Flush();
+            fileStream.Close();
+        }
+        catch(Exception)
+        {
+            DiscardPartialFile(fileStream, path);
+            throw;
+        }
+    }
+    /// <summary>
+    /// Closes a stream whose write failed and deletes the file it was writing. A null stream
+    /// means the file was never opened, so an existing file there is left untouched.
+    /// </summary>
+    static void DiscardPartialFile(FileStream fileStream, string path)
+    {
+        if(fileStream == null)
+        {
+            return;
+        }
+        try
+        {
+            fileStream.Close();
+        }
+        catch(Exception)
+        {
+        }
+        try
+        {
+            if(File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch(Exception e)
+        {
+            QLog.Log("Delete partial file {0} error: {1}", path, e.Message);
         }
     }
     /// <summary>
     /// Copies the stream in chunks of the given buffer, or 4096 bytes when none is passed, until
-    /// Read returns 0 or less. The source stream is left open for the caller.
+    /// Read returns 0 or less. The source stream is left open for the caller. If reading or writing
+    /// throws after the destination was opened, the partial destination is closed and deleted.
     /// </summary>
     public static bool WriteFile(Stream stream, string dst, byte[] buffer = null)
     {
@@ -202,10 +260,11 @@
         {
             return false;
         }
+        FileStream fileStream = null;
         try
         {
             //新建文件
-            FileStream fileStream = new FileStream(dst, FileMode.Create, FileAccess.Write);
+            fileStream = new FileStream(dst, FileMode.Create, FileAccess.Write);
             //写入文件           
             if(buffer == null)
             {
@@ -230,6 +289,7 @@
         catch(Exception e)
         {
             QLog.Log("WriteFile error   file[{0}]   error[{1}]", dst, e.Message);
+            DiscardPartialFile(fileStream, dst);
             return false;
         }
     }
@@ -258,8 +318,9 @@
     }
     /// <summary>
     /// Appends the files in queue order and dequeues each one, so the caller's queue ends up empty.
-    /// If a source file is missing, the partial destination is deleted and false is returned. With
-    /// over_ride false, an existing destination is left alone and false is returned.
+    /// If a source file is missing, or reading or writing throws, the partial destination is
+    /// deleted and false is returned. With over_ride false, an existing destination is left alone
+    /// and false is returned.
     /// </summary>
     public static bool FileConcat(string dest_file, Queue<string> src_file_list, bool over_ride = true)
     {
@@ -272,9 +333,10 @@
         {
             return false;
         }
-        try
-        {
-            FileStream dest_fs = new FileStream(dest_file, FileMode.Create);
+        FileStream dest_fs = null;
+        try
+        {
+            dest_fs = new FileStream(dest_file, FileMode.Create);
             while(src_file_list.Count > 0)
             {
                 string file = src_file_list.Dequeue();
@@ -294,6 +356,7 @@
         catch(Exception e)
         {
             QLog.Log("FileConcat error  to file[{0}]    error[{1}]", dest_file, e.Message);
+            DiscardPartialFile(dest_fs, dest_file);
             return false;
         }
     }
